On the proforma form, ticking the group or include-invoiced box refills the transaction list and loses every row the user had ticked. Rows still listed after the refill should stay ticked, and the output buttons should be disabled if none remain, so users needn't select again.

Every refill in loadTrans builds brand new ListViewItem objects and adds them with only their text, image index, colour and Tag. Nothing remembers which rows were ticked, so whatever the user had selected is gone as soon as the list is rebuilt. On a long folio that means finding the same rows again just because one more set of transactions was brought into view.

The transaction id in Tag identifies a row across loads, so I collect the ids of the ticked rows on entry and tick a new row when its id is among them. Row position would not do, since a different query can shift the rows. I collect at the top of the method rather than just before the list is cleared, because for a group booking the select-all box is probably reset in between, and that unticks the rows. I set Checked after Items.Add, so the row already belongs to the list and the form's own check handling should respond as it does to a user's tick.

Suppose rows 41, 42 and 43 are listed with 41 and 42 ticked, and the reload returns 41, 42, 43 and 44. Today all four come back unticked; with the ids kept, 41 and 42 are ticked and 43 and 44 are not. If the reload returns only 43, no tick can be restored. Clearing the list probably raises no check event, so the two output buttons could stay enabled with nothing selected; I therefore disable both when there were ticks before and none survive. A row that drops out is forgotten, so it comes back unticked if a later reload shows it again.

The form is opened from a pro-forma invoice entry that passes a reservation id, and at that point the list is empty. No ids are collected, so the first load ticks nothing and leaves the buttons alone. A test should pin down the surviving ticks, a newly shown row staying unticked, and the buttons going disabled when every ticked row disappears.

@@ -329,6 +329,14 @@
 			if( pID <= 0)
 				return;
 
+			// Ids of the rows ticked now, so they can be ticked again after the refill. Taken
+			// here because resetting the select-all box below unticks the rows.
+			List<int> vTicked = new List<int>();
+			foreach (ListViewItem oneItem in TranListView.CheckedItems)
+			{
+				vTicked.Add((int)oneItem.Tag);
+			}
+
 			decimal vAmount, vTax1;
 			vAmount = vTax1 = 0;
 			int vCnt = 0;
@@ -525,10 +533,21 @@
 
 					TranListView.Items.Add(vItem);
 
+					// Keep the tick of a row that was ticked before the reload.
+					if( vTicked.Contains((int)vItem.Tag))
+						vItem.Checked = true;
+
 					vCnt++;
 				}
 
 				TranListView.EndUpdate();
+
+				// None of the ticked rows is listed any more, so there is nothing to output.
+				if( vTicked.Count > 0 && TranListView.CheckedItems.Count == 0)
+				{
+					DocumentsButton.Enabled = false;
+					GenerateCustomButton.Enabled = false;
+				}
 			}
 			catch(Exception e)
 			{
